A cutting-optimization row announces every column change on its own, so code that updates several columns in one go makes listeners react once per assignment, even when the same column changes twice. A listener also cannot tell which changes belong together.

Callers should be able to hold a row's notifications back, then have each changed column announced once, in order of first change. Listeners should also get one event naming all columns of a group, with a lone change counting as a group of one. UpdateDisplayUnit should report its two columns as one group. Disposal discards anything held back. PropertyChanged stays as it is for callers that hold nothing back.

OnPropertyChanged has two outcomes today. If isDisposing or isDisposed is set it returns, and otherwise it raises PropertyChanged at once with the single name it received. Nothing connects one call with the next, so the row has no notion of several columns changing for one reason.

That matters because the columns of a row do change together. OptimizeCutting, which derives from this class, raises names such as "MAT_ID" and "NST_LEN" in reaction to changes elsewhere. A bound view or a total that listens to PropertyChanged therefore probably does its work once per call, and some of that work runs while the row is only half updated.

UpdateDisplayUnit is the smallest example in the class itself. It calls OnPropertyChanged for "PRF_ID_DISPLAY" and then for "BAR_IDT_DISPLAY", and a listener sees two unrelated events although the method has one purpose. A listener that wants to redraw the row once has no way to know that the second event is coming.

I want two things that fit together. The first is a scope during which names are collected instead of raised, and the second is an event that reports a whole group. The scope alone removes repeated names, but a listener that recomputes something on every PropertyChanged still runs once per distinct column. The group event lets such a listener run once.

For the scope I choose a method, DeferPropertyChanged, that returns an IDisposable, rather than a pair of begin and end methods. With a using block the hold ends even when the code inside throws. In that case the names collected so far are still announced, which is right because those columns really have changed. The returned object forgets its row on the first Dispose, so a second Dispose cannot end somebody else's hold.

Holds have to nest, because a method that opens one may call UpdateDisplayUnit, which now opens one too. A counter is enough for that: only the release that brings deferralCount back to zero announces anything. IsPropertyChangedDeferred exposes whether the counter is above zero, so a caller can find out whether its changes are being announced yet.

The collecting happens in the base OnPropertyChanged, after the disposal check. The method is virtual, so a subclass may override it and do work of its own before or after calling the base. For that reason the release raises the events directly through RaisePropertyChanges and does not call OnPropertyChanged again. An override then runs exactly once per change, as it does now.

Suppose a caller raises "MAT_ID", "NST_LEN" and "MAT_ID" again. Under the present lines a listener gets three PropertyChanged events in that order. Inside a hold it gets nothing until the release, then "MAT_ID" and "NST_LEN" once each, followed by one PropertiesChanged whose PropertyNames holds those two names. Outside a hold it still gets the three PropertyChanged events, and each is now followed by a PropertiesChanged with one name.

Raising PropertiesChanged for a lone change as well is deliberate. Otherwise a listener would have to subscribe to both events and work out which PropertyChanged belongs to a group it will hear about later. Nobody can be subscribed to the new event yet, so existing listeners notice nothing. The cost is a one-element array per lone change, which I accept for having a single raising path.

For UpdateDisplayUnit the PropertyChanged sequence remains "PRF_ID_DISPLAY" then "BAR_IDT_DISPLAY", and the group event arrives once with both names. If it is called within an outer hold, both names wait for the outer release. On a disposed row OnPropertyChanged records nothing, so the release finds an empty list and stays silent.

A null or empty property name conventionally means that every property may have changed. I do not let such a name swallow the specific ones, because a listener that compares against a particular name may ignore null. The list keeps each distinct value as it was passed. The event arguments get an Affects method that answers true for any column when a null or empty name is in the group, so listeners need not repeat that rule.

Disposal needs a decision, because a row may be disposed while a hold is open; the table does call Dispose on its rows. The existing contract says listeners hear nothing once disposal starts, so held names are discarded, not announced in a last burst. Dispose clears the list right after setting isDisposing. RaisePropertyChanges also checks both flags before every event, so a handler that disposes the row in the middle of a release stops the rest, including the group event. Releasing the hold afterwards is harmless.

Handlers can also change the row during a release. By then the counter is zero, and the names have been copied to an array and the list cleared, so a new change is announced immediately and a new hold starts with an empty list. If a handler throws, the exception reaches the caller as it would today and no stale names remain for the next hold. The counter and the list are not synchronised, so a hold belongs on the thread that uses the row, and I say so in the method's comment.

Tests should pin down the collapsed order for the "MAT_ID", "NST_LEN", "MAT_ID" case, and that an inner release inside an outer hold announces nothing. They should check that disposing a hold twice ends it only once, that an empty hold raises neither event, and that a row disposed during a hold stays silent after the release. One more test should confirm that UpdateDisplayUnit raises its two PropertyChanged events in the present order and exactly one PropertiesChanged.

@@ -2,7 +2,9 @@
  * Abstract base for one row of a cutting-optimization view table: it keeps a reference to its
  * owning table, declares object-typed column properties that subclasses must supply, and handles
  * change notification and disposal. Change notifications are dropped once disposal starts, so
- * listeners hear nothing from a row that is being or has been disposed. Dispose raises Disposing
+ * listeners hear nothing from a row that is being or has been disposed. DeferPropertyChanged holds
+ * notifications back while several columns change and announces each changed column once at the
+ * end; PropertiesChanged names all columns of such a group in one event. Dispose raises Disposing
  * while the row still holds its table, then clears that reference and marks the row disposed. The
  * IDataErrorInfo, read-only and delete queries return fixed virtual defaults that subclasses may
  * override.
@@ -15,6 +17,53 @@
 
 namespace NormeLin.Plm.OptimizeCuttingView
 {
+    #region OptimizeCuttingViewRowPropertiesChangedEventArgs
+    /// <summary>
+    /// Names the columns of one row that changed together. A change made outside of a deferral is
+    /// reported as a group with a single name.
+    /// </summary>
+    public class OptimizeCuttingViewRowPropertiesChangedEventArgs : System.EventArgs
+    {
+        #region Constructors
+        internal OptimizeCuttingViewRowPropertiesChangedEventArgs(string[] propertyNames)
+        {
+            this.propertyNames = System.Array.AsReadOnly(propertyNames);
+        }
+        #endregion
+
+        #region PropertyNames property
+        private readonly System.Collections.Generic.IList<string> propertyNames;
+        /// <summary>
+        /// Read-only list of distinct names in the order in which the columns first changed. A name
+        /// can be null or empty, which means that any property of the row may have changed.
+        /// </summary>
+        public System.Collections.Generic.IList<string> PropertyNames
+        {
+            get
+            {
+                return this.propertyNames;
+            }
+        }
+        #endregion
+
+        #region Affects method
+        /// <summary>
+        /// Tells whether the given column has to be read again: it is either named in the group, or
+        /// the group contains a null or empty name that stands for all properties.
+        /// </summary>
+        public bool Affects(string propertyName)
+        {
+            foreach (string changedName in this.propertyNames)
+            {
+                if (string.IsNullOrEmpty(changedName) || changedName == propertyName)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+    }
+    #endregion
+
     #region abstract OptimizeCuttingViewRow
     public abstract partial class OptimizeCuttingViewRow : IExpandObject, System.ComponentModel.INotifyPropertyChanged, System.IDisposable, IReadOnlyPropertyObject, System.ComponentModel.IDataErrorInfo
     {
@@ -23,6 +72,8 @@
         /// <summary>
         /// When called with no argument, CallerMemberName fills propertyName with the calling
         /// member's name, so a property setter can call OnPropertyChanged() without naming itself.
+        /// While a deferral is open the name is only recorded; the events follow when the outermost
+        /// deferral ends, without a second call of this method.
         /// </summary>
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -31,10 +82,14 @@
             // after disposal.
             if (this.isDisposing || this.isDisposed)
                 return;
-            {
-                // The row itself is the sender; with no subscribers nothing is raised.
-                if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+            if (this.deferralCount > 0)
+            {
+                // A repeated name keeps the position of its first change.
+                if (!this.deferredPropertyNames.Contains(propertyName))
+                    this.deferredPropertyNames.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanges(new string[] { propertyName });
         }
         #endregion
 
@@ -48,6 +103,34 @@
         protected virtual void OnDisposing()
         {
             if (Disposing != null) Disposing(this, new EventArgs());
+        }
+        #endregion
+
+        #region PropertiesChanged
+        /// <summary>
+        /// Raised once for each group of changes, after PropertyChanged was raised for every name
+        /// in the group. A listener that refreshes the row as a whole can use this event alone,
+        /// because a change made outside of a deferral is reported here as well.
+        /// </summary>
+        public event EventHandler<OptimizeCuttingViewRowPropertiesChangedEventArgs> PropertiesChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for each name in order and then PropertiesChanged for all of them.
+        /// The row itself is the sender; with no subscribers nothing is raised.
+        /// </summary>
+        private void RaisePropertyChanges(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                // A handler of an earlier name may have disposed the row; the remaining names are
+                // then dropped like any other change of a disposed row.
+                if (this.isDisposing || this.isDisposed)
+                    return;
+                if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+            if (this.isDisposing || this.isDisposed)
+                return;
+            if (PropertiesChanged != null) PropertiesChanged(this, new OptimizeCuttingViewRowPropertiesChangedEventArgs(propertyNames));
         }
         #endregion
 
@@ -396,7 +479,8 @@
         #region IsDisposing property
         /// <summary>
         /// True only while Dispose is running OnDisposing, which is the window in which
-        /// OnPropertyChanged and a nested Dispose call are suppressed.
+        /// OnPropertyChanged and a nested Dispose call are suppressed. Names held back by a
+        /// deferral when this becomes true are never announced.
         /// </summary>
         protected bool isDisposing;
         public bool IsDisposing
@@ -407,6 +491,29 @@
             }
         }
         #endregion        
+
+        #region IsPropertyChangedDeferred property
+        /// <summary>
+        /// Number of deferrals that are still open; notifications are held back while it is above
+        /// zero.
+        /// </summary>
+        private int deferralCount;
+        /// <summary>
+        /// Distinct names changed since the outermost deferral was opened, in order of first change.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> deferredPropertyNames = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// True while at least one deferral is open. It is already false when the held
+        /// notifications are raised, so a change made by one of their handlers is announced at once.
+        /// </summary>
+        public bool IsPropertyChangedDeferred
+        {
+            get
+            {
+                return this.deferralCount > 0;
+            }
+        }
+        #endregion
 
         #region DeleteBaseRowOnDispose property
         /// <summary>
@@ -443,6 +550,9 @@
             if (this.isDisposed || this.isDisposing)
                 return;
             this.isDisposing = true;
+            // Names held back by an open deferral are discarded, because listeners hear nothing
+            // once disposal has started; ending that deferral later is harmless.
+            this.deferredPropertyNames.Clear();
             {
                 // The event is raised before the table reference is cleared so handlers can still
                 // use the table.
@@ -456,6 +566,57 @@
         }
         #endregion
 
+        #region DeferPropertyChanged method
+        /// <summary>
+        /// Holds back the change notifications of this row until the returned object is disposed, so
+        /// that several columns can be changed as one group:
+        /// using (row.DeferPropertyChanged()) { ... }
+        /// Deferrals can be nested; only the end of the outermost one raises events, and it raises
+        /// none if nothing has changed. Like the row itself this is not synchronized, so a deferral
+        /// must be opened and ended on the thread that uses the row.
+        /// </summary>
+        public System.IDisposable DeferPropertyChanged()
+        {
+            this.deferralCount++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void EndPropertyChangedDeferral()
+        {
+            this.deferralCount--;
+            if (this.deferralCount > 0 || this.deferredPropertyNames.Count == 0)
+                return;
+            // The list is emptied before any handler runs, so a handler can open a new deferral,
+            // and a handler that throws leaves no old names behind.
+            string[] propertyNames = this.deferredPropertyNames.ToArray();
+            this.deferredPropertyNames.Clear();
+            RaisePropertyChanges(propertyNames);
+        }
+
+        /// <summary>
+        /// One open deferral of a row. Only the first Dispose call ends it, so disposing it twice
+        /// cannot end a deferral that was opened by somebody else.
+        /// </summary>
+        private sealed class PropertyChangedDeferral : System.IDisposable
+        {
+            private OptimizeCuttingViewRow row;
+
+            public PropertyChangedDeferral(OptimizeCuttingViewRow row)
+            {
+                this.row = row;
+            }
+
+            public void Dispose()
+            {
+                if (this.row == null)
+                    return;
+                OptimizeCuttingViewRow deferredRow = this.row;
+                this.row = null;
+                deferredRow.EndPropertyChangedDeferral();
+            }
+        }
+        #endregion
+
         #region IDataErrorInfo implementation
         #region Error property
         /// <summary>
@@ -511,12 +672,17 @@
         /// <summary>
         /// Raises change notifications for the two display columns so bound views re-read them
         /// without any stored value changing; on a disposing or disposed row both calls do nothing
-        /// because of the guard in OnPropertyChanged.
+        /// because of the guard in OnPropertyChanged. Both columns form one group, so
+        /// PropertiesChanged is raised once for the two of them; inside an outer deferral they are
+        /// held back until that one ends.
         /// </summary>
         public void UpdateDisplayUnit()
         {
-            OnPropertyChanged("PRF_ID_DISPLAY");
-            OnPropertyChanged("BAR_IDT_DISPLAY");
+            using (DeferPropertyChanged())
+            {
+                OnPropertyChanged("PRF_ID_DISPLAY");
+                OnPropertyChanged("BAR_IDT_DISPLAY");
+            }
         }
 
         #endregion
